The write tests cover only the first, happy pass through each endpoint. For process data they check only the request that creates the datos row, never a later write to the existing row. No test checks that a rejected request, such as one with an unknown field or the id_fumigacion change, leaves stored values and the audit log untouched. A cell update to an unknown or deleted history row, or an unknown cell field, is never tried. A row added through a derived process is never deleted. Regressions in these paths would pass unnoticed, so they need cases too.

The four tests in this class cover the writing endpoints one request at a time. FichaCreaLaFilaDeDatosYAudita sends a single successful PUT to the datos of process 2. Its own comment says the datos row is created by that request, so the audit line it expects has an empty old value: "\tfum_fumigaciondatos\t2\tproducto1\t\t=>\tCiruela roja". Writing to a datos row that already exists is never exercised. That is the path every later edit of a process takes, and the only one where the audit has a real old value to record for the datos fields.

I want a second PUT in the same test, right after the first one. It should send producto1 = "Ciruela negra" and pallets1 = "15". Today no line checks this case. With the new lines the GET of process 2 must return "Ciruela negra" and 15. The audit must hold "Ciruela roja\t=>\tCiruela negra" for producto1 and "12\t=>\t15" for pallets1, the same tab layout the camara line already uses for numbers. The second body has no camara, so camaraNombre must still read "Cámara 1". That pins down that a partial body touches only the fields it names. I keep this inside the existing test instead of adding a new one. The update path needs the row that the first request creates, and xUnit gives no order between facts of a class.

The rejection checks have the same gap. The unknown-field case sends { foo = 1 } and checks only the 400 and that "foo" appears in the body. A server that half-applies a body would pass that. I add a mixed body, { producto1 = "Pera", foo = 1 }. It must also give 400, and afterwards producto must still be "Ciruela negra". The audit must contain neither a foo line nor "Ciruela negra\t=>\tPera". Under the present lines, a handler that writes producto1 before it notices foo passes every assertion. Under the new lines it fails on the GET. The comment above that block now has to say that nothing in a rejected body is written.

CeldasDelHistorialSeGuardan ends with the id_fumigacion rejection and checks only for 400. I follow it with a GET of process 1 and require Fila(m, "log", id) to be non-null, so the row has not moved. I also require that the log has no "\tfum_historial\t{id}\tid_fumigacion\t" line. The cell endpoint then gets the two checks the datos endpoint already has: an unknown field gives 400 with its name in the body, and an unknown row gives 404. For the unknown row I use id 999999. The helper NuevaFila returns ids from the server, and in this fixture they are probably small and growing. A fixed large id is the simplest way to name a row that does not exist without going through the API.

AgregarFilaVaAlHistorialDelInyector shows that a row posted to process 2 lands in the eventos of process 1. Nothing checks that such a row also leaves from there. BorrarFilaAuditaSusValores creates its row directly on process 1, so the "id_fumigacion":1 in its DELETE line is trivially true there. I add a separate fact. It posts a row to process 2 with fecha "2026-08-03T12:00:00" and checks that the row is in the eventos of process 1. Then it deletes the row by id and checks that the eventos no longer have it. The DELETE audit line must start with {"id":{id},"id_fumigacion":1, and that is the meaningful case for the id_fumigacion value: the row was posted under 2 but is stored under 1. The doubled braces in the interpolated string give the literal brace, as in the existing test.

That new fact uses Fila as a null check, just as BorrarFilaAuditaSusValores does. The summary on Fila names BorrarFilaAuditaSusValores as the test that relies on the null result of the nullable cast. Once another test relies on it too, that sentence is incomplete, so I reword it to cover both deletion tests. The helper itself stays as it is.

BorrarFilaAuditaSusValores already shows that a second DELETE of the same id gives 404. A cell update on the deleted id is the other way a stale client could touch the row, and it should give 404 as well. I add that request with concentracion1 = 1 and extend the comment so it names both cases.

I considered a helper that reads the audit file once and asserts a line. Every test already calls File.ReadAllText(e.Auditoria) inline. Adding such a helper would mean rewriting existing assertions for no gain in coverage, so I keep the inline style. I also considered sending the mixed body to the historial endpoint as well. The datos case already pins down the all-or-nothing rule, and the id_fumigacion case shows it for cells, so a second mixed body adds little.

Some edge cases need care. The class shares one Entorno and ids keep growing across facts, so every new assertion keys on the id returned by NuevaFila or on the datos of process 2, which only the datos test touches. The negative audit checks look for the table, id and field together, so a valid concentracion1 line from another fact cannot make them fail. For the mixed datos body I check the audit for the exact "Ciruela negra\t=>\tPera" transition. A bare "Pera" could in principle show up in some other value. The date in the new fact differs from the others so the rows stay distinct if someone inspects the log by hand.

No existing assertion is dropped or loosened. Every earlier status code, value and audit line is still checked, and the new cases only add requirements. Other code in the program calls nothing in this class, so the helper signatures and fact names stay as they are.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// The cast to nullable JsonElement makes FirstOrDefault give null when no element of the array
-    /// has that id. A non-nullable JsonElement would give a default element instead, and
-    /// BorrarFilaAuditaSusValores relies on that null.
+    /// has that id. A non-nullable JsonElement would give a default element instead, and the
+    /// deletion tests rely on that null.
     /// </summary>
     static JsonElement? Fila(JsonElement m, string lista, long id) =>
         m.GetProperty(lista).EnumerateArray().Cast<JsonElement?>().FirstOrDefault(x => x!.Value.GetProperty("id").GetInt64() == id);
@@ -42,11 +42,30 @@
         Assert.Contains("\tfum_fumigaciondatos\t2\tproducto1\t\t=>\tCiruela roja", log);
         Assert.Contains("\tfum_fumigacion\t2\tcamara\t2\t=>\t1", log);
 
-        // An unknown field gives 400 with the field name in the body. An unknown process gives
-        // 404.
+        // A second write goes through the existing datos row, so the audit carries the previous
+        // values instead of empty ones. camara is not in this body and keeps its value.
+        r = await e.Http.PutAsJsonAsync("/api/procesos/2/datos", new { producto1 = "Ciruela negra", pallets1 = "15" });
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        m = await e.Json("/api/procesos/2");
+        Assert.Equal("Ciruela negra", m.GetProperty("datos").GetProperty("producto").GetString());
+        Assert.Equal(15, m.GetProperty("datos").GetProperty("pallets").GetInt32());
+        Assert.Equal("Cámara 1", m.GetProperty("camaraNombre").GetString());
+        log = File.ReadAllText(e.Auditoria);
+        Assert.Contains("\tfum_fumigaciondatos\t2\tproducto1\tCiruela roja\t=>\tCiruela negra", log);
+        Assert.Contains("\tfum_fumigaciondatos\t2\tpallets1\t12\t=>\t15", log);
+
+        // An unknown field gives 400 with the field name in the body, and nothing of a rejected
+        // body is written or audited, not even its valid fields. An unknown process gives 404.
         r = await e.Http.PutAsJsonAsync("/api/procesos/2/datos", new { foo = 1 });
         Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
         Assert.Contains("foo", await r.Content.ReadAsStringAsync());
+        r = await e.Http.PutAsJsonAsync("/api/procesos/2/datos", new { producto1 = "Pera", foo = 1 });
+        Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        m = await e.Json("/api/procesos/2");
+        Assert.Equal("Ciruela negra", m.GetProperty("datos").GetProperty("producto").GetString());
+        log = File.ReadAllText(e.Auditoria);
+        Assert.DoesNotContain("\tfum_fumigaciondatos\t2\tfoo\t", log);
+        Assert.DoesNotContain("\tfum_fumigaciondatos\t2\tproducto1\tCiruela negra\t=>\tPera", log);
         Assert.Equal(HttpStatusCode.NotFound, (await e.Http.PutAsJsonAsync("/api/procesos/99/datos", new { producto1 = "x" })).StatusCode);
     }
 
@@ -72,6 +91,15 @@
         // with 400.
         r = await e.Http.PutAsJsonAsync($"/api/historial/{id}", new { id_fumigacion = 2 });
         Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        // The row stays in process 1 and the rejected field leaves no audit line.
+        Assert.NotNull(Fila(await e.Json("/api/procesos/1"), "log", id));
+        Assert.DoesNotContain($"\tfum_historial\t{id}\tid_fumigacion\t", File.ReadAllText(e.Auditoria));
+
+        // An unknown field gives 400 with its name in the body, and an unknown row gives 404.
+        r = await e.Http.PutAsJsonAsync($"/api/historial/{id}", new { foo = 1 });
+        Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+        Assert.Contains("foo", await r.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.NotFound, (await e.Http.PutAsJsonAsync("/api/historial/999999", new { concentracion1 = 1 })).StatusCode);
     }
 
     [Fact]
@@ -90,6 +118,18 @@
     }
 
     [Fact]
+    public async Task FilaAgregadaDesdeElDerivadoSeBorraDelInyector()
+    {
+        // The row posted to process 2 belongs to process 1, so deleting it takes it out of the
+        // eventos of process 1 and its DELETE audit line carries id_fumigacion 1.
+        long id = await NuevaFila(2, new { fecha = "2026-08-03T12:00:00" });
+        Assert.NotNull(Fila(await e.Json("/api/procesos/1"), "eventos", id));
+        Assert.Equal(HttpStatusCode.OK, (await e.Http.DeleteAsync($"/api/historial/{id}")).StatusCode);
+        Assert.Null(Fila(await e.Json("/api/procesos/1"), "eventos", id));
+        Assert.Contains($"\tfum_historial\t{id}\tDELETE\t{{\"id\":{id},\"id_fumigacion\":1,", File.ReadAllText(e.Auditoria));
+    }
+
+    [Fact]
     public async Task BorrarFilaAuditaSusValores()
     {
         long id = await NuevaFila(1, new { fecha = "2026-08-03T11:30:00", eventid = 1007 });
@@ -97,8 +137,9 @@
         Assert.Null(Fila(await e.Json("/api/procesos/1"), "log", id));
         // The DELETE audit line carries the deleted row as JSON, starting with its id and
         // id_fumigacion, so the values survive the delete. A second delete of the same id gives
-        // 404.
+        // 404, and so does a cell update of the deleted row.
         Assert.Contains($"\tfum_historial\t{id}\tDELETE\t{{\"id\":{id},\"id_fumigacion\":1,", File.ReadAllText(e.Auditoria));
         Assert.Equal(HttpStatusCode.NotFound, (await e.Http.DeleteAsync($"/api/historial/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await e.Http.PutAsJsonAsync($"/api/historial/{id}", new { concentracion1 = 1 })).StatusCode);
     }
 }
